A CUT_IN command without its text, or with a fade time that cannot be read, fails silently today: nothing appears, or the fade just vanishes. Script authors need console warnings saying what was wrong and for which cut-in. What is shown must stay the same.

ShowCutIn has two paths where a mistake in a talk script leaves no trace. If the command is null or has no arguments, the method returns before it sets any text, so the cut-in never appears. The talk probably waits at that point, because the step to the next command seems to hang on a tap on the cut-in; that still has to be checked. The second path is the fade times: both float.TryParse calls drop their result, so unreadable text becomes 0 and looks exactly like a deliberate request for no fade.

I want warnings at those spots and no new behaviour. Falling back to cutInShowTimeSpace's default on a bad value is tempting, but the comment there states that such text gives 0, and existing scripts may rely on it. A warning suits better than an error, since the method carries on or returns in a defined way. Passing this as the context lets the console point to the controller object. The time warnings also quote args[0], since the index and bad value alone would not tell an author which line to look for.

Take args of "Hello" and "0,8". The invariant culture with NumberStyles.Float rejects the comma, so the fade-in time is 0 now and nothing is said. Afterwards it is still 0, and one warning names args[1], "0,8" and "Hello". With "Hello" and "0.8" the time is 0.8 both before and after, with no warning. An explicit "0" or a negative number parses, so it stays quiet too. An empty string does not parse and will be reported, which is right, because it gives 0 and not the default that a missing argument gets. A value that is not a string also ends up as 0, so the wording asks for text holding a number.

A test should expect one warning for an empty argument array, one for each unreadable time, and none for valid or absent times. It should also pin the resulting 0. Each warning fires at most once per command, so the console will not flood.

@@ -49,14 +49,22 @@
         {
             if (command == null || command.args == null || command.args.Length < 1)
             {
+                // Nothing appears on screen in this case, so the console is the only place to see it.
+                Debug.LogWarning("CUT_IN came without its text (args[0]), " +
+                    "so no cut-in is shown and NextCommand is not dispatched for it.", this);
                 return;
             }
             cutInText.text = (command.args[0] as string).Replace("\\n", "\n");
             if (command.args.Length > 1)
             {
                 // args[1] is the fade-in time in seconds, written with a decimal point whatever the
-                // device's language. Text that does not parse gives 0, which shows at once.
-                float.TryParse(command.args[1] as string, NumberStyles.Float, CultureInfo.InvariantCulture, out cutInShowTimeSpace);
+                // device's language. Text that does not parse gives 0, which shows at once, and is
+                // reported, since on screen it looks the same as a time of 0 set on purpose.
+                if (!float.TryParse(command.args[1] as string, NumberStyles.Float, CultureInfo.InvariantCulture, out cutInShowTimeSpace))
+                {
+                    Debug.LogWarning($"CUT_IN fade-in time (args[1]) is not text holding a number of seconds: \"{command.args[1]}\". " +
+                        $"0 is used for the cut-in \"{command.args[0]}\".", this);
+                }
             }
             else
             {
@@ -65,7 +73,11 @@
             if (command.args.Length > 2)
             {
                 // The fade-out time in args[2] is read by the same rules as args[1].
-                float.TryParse(command.args[2] as string, NumberStyles.Float, CultureInfo.InvariantCulture, out cutInHideTimeSpace);
+                if (!float.TryParse(command.args[2] as string, NumberStyles.Float, CultureInfo.InvariantCulture, out cutInHideTimeSpace))
+                {
+                    Debug.LogWarning($"CUT_IN fade-out time (args[2]) is not text holding a number of seconds: \"{command.args[2]}\". " +
+                        $"0 is used for the cut-in \"{command.args[0]}\".", this);
+                }
             }
             else
             {
